The INI helper can read and write values but cannot take anything out of the file. The only way to "clear" a setting today is to write an empty value, which leaves a `key=` line behind. Text reads of that key then return an empty string instead of the caller's default. Whole sections, such as a stale `[Port]` block, can only be removed by editing the file by hand.

Callers need a way to delete a single key, or a whole section, so that later reads fall back to their defaults. The rest of the file must stay exactly as it was.

`IniFile` rereads the file on every call and offers two operations. `ReadValue` returns the first matching key found under any section header whose name matches, ignoring case. `WriteValue` replaces the first matching key line, or inserts one after the last non-blank line found under any matching section header, or appends a new section at the end. Nothing in the class shrinks the file. Once a key or section has been written, it stays until someone opens the file in an editor.

The nearest workaround is to write an empty value. That leaves `Interval=` in the file. For an integer read, `int.TryParse` fails on "" and the caller's default comes back, so that case happens to work. For a text read, `IsKey` still recognises `Interval=` as a key, its trimmed value is "", and `ReadValue` returns "" rather than the default the caller passed. A setting that was "cleared" this way therefore behaves differently from one that was never set. That is exactly the distinction a caller wants to erase. The program reads settings such as the port name this way, and a real removal is the clean answer.

I want two public operations: remove one key from a section, and remove a section with everything under it. Both belong in this class because they depend on its own notion of what a section and a key line are. They must use the same `IsSection`, `IsKey` and `Matches` rules as the readers. Otherwise a removal could miss a line that `ReadValue` would still find.

One detail decides how removal has to work. The readers do not stop at the first section header that matches. `ReadValue` keeps `currentSection` updated on every header, so a file containing two `[Option]` blocks is effectively one section to it. Take `[Option]`, `Interval=5`, `[Option]`, `Interval=9`. `ReadValue("Option", "Interval", "1")` gives "5" today. If removal deleted only the first `Interval` line, the next read would give "9", and the key would seem to come back. So removing a key has to delete every matching key line in every block of that section name. Removing a section has to drop every block with that name. After either call, the matching reads must fall through to their defaults.

For the key removal I walk the lines with the same section tracking that `WriteValue` uses. When a line is a key in a matching section with a matching name, I delete it and step the index back one so the next line is not skipped. Comment lines are never keys, because `IsKey` rejects text starting with ';'. Blank lines and other keys stay where they are.

For section removal I keep a flag that is set on each header according to whether that header matches. Every line is dropped while the flag is on, including the header itself. The next non-matching header clears the flag before its own line is tested, so that header survives. Comments and blank lines inside a removed block go with it. A comment placed just above the next header, as a caption for it, also goes, because by this file's rules it belongs to the section before. I accept that: the file format has no way to tie a comment to the section that follows.

Both operations return whether anything was removed. If nothing matched, they write nothing at all. That matters in two ways. A missing file makes `ReadLines` return an empty list, so a removal on a fresh install returns false and does not create an empty file. And an unchanged file keeps its timestamp and is not rewritten in `Encoding.Default` for no reason.

I considered a single method that removes a key when given one and a whole section when the key is null. The code already leans the other way: `ReadValue` and `WriteValue` take explicit section and key arguments and never treat null as a wildcard. A null key would also slip quietly through `Matches` as "no key", which is easy to pass by accident. Two clearly named methods make the destructive, section-wide case something a caller has to choose on purpose.

There is now a third place that writes the file, alongside the two `File.WriteAllLines` calls in `WriteValue`. I move the write into one private helper so the path and the `Encoding.Default` choice live in one spot. This is what keeps a removal from saving the file in a different encoding than a write. `WriteValue` keeps its behaviour exactly: the same lines, the same encoding, the same early return after an in-place replacement.

Both removals run under `FileLock`, as the writer does. Another instance on the same path then cannot interleave its read-modify-write with ours, and the class comment's promise that instances see each other's writes still holds. I also extend that comment to say keys and sections can be removed, since it currently describes only reading and writing.

An example with the lines `[Option]`, `Interval=5`, `LogViewDays=7`, `[Port]`, `PortName=COM3`. Calling `RemoveValue("option", "INTERVAL")` matches despite the case, returns true, and leaves `[Option]`, `LogViewDays=7`, `[Port]`, `PortName=COM3`. A following `ReadValue("Option", "Interval", Settings.Option.Interval)` then returns the default instead of 5. Calling `RemoveSection("Port")` on the original lines returns true and leaves the three `[Option]` lines. `ReadValue("Port", "PortName", "")` then gives "" because the key is gone, not because it is empty. Calling `RemoveValue("Option", "Missing")` returns false and the file keeps its bytes.

After a section removal, `WriteValue` for that section finds no header. It appends a fresh `[section]` and the key at the end of the file, which is the existing behaviour for new sections. A key that sits above any header has a null `currentSection`, so it never matches a named section and is never removed by either call. That is the same rule the readers follow.

Tests should pin down several things. Both lines of a duplicated key across two same-named blocks disappear. Neighbouring keys, comments and other sections survive untouched. Case-insensitive names work for both operations. The return value is false, and no file is created, when the path does not exist. After `RemoveSection`, the next header and its keys are intact. A write after a section removal recreates the section at the end.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A plain INI file: [section] lines followed by key=value lines; lines starting with ';' are
     /// comments. Sections and keys match without regard to case. The file is read on every call,
-    /// so separate instances on the same path see each other's writes.
+    /// so separate instances on the same path see each other's writes. Keys and whole sections
+    /// can be removed again, after which reads fall back to their defaults.
     /// </summary>
     public class IniFile
     {
@@ -103,7 +104,7 @@
                         if (IsKey(lines[i], out name, out oldValue) && Matches(name, key))
                         {
                             lines[i] = key + "=" + value;
-                            File.WriteAllLines(_path, lines, Encoding.Default);
+                            SaveLines(lines);
                             return;
                         }
                         if (lines[i].Trim().Length > 0)
@@ -121,7 +122,7 @@
                     lines.Add("[" + section + "]");
                     lines.Add(key + "=" + value);
                 }
-                File.WriteAllLines(_path, lines, Encoding.Default);
+                SaveLines(lines);
             }
         }
 
@@ -130,6 +131,74 @@
             WriteValue(section, key, value.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Removes the key from every [section] block of that name, so that a later read returns
+        /// its default. Returns false, and leaves the file untouched, when the key is not there.
+        /// </summary>
+        public bool RemoveValue(string section, string key)
+        {
+            lock (FileLock)
+            {
+                List<string> lines = ReadLines();
+                string currentSection = null;
+                bool removed = false;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    string name;
+                    string oldValue;
+                    if (IsSection(lines[i], out name))
+                    {
+                        currentSection = name;
+                    }
+                    else if (Matches(currentSection, section) && IsKey(lines[i], out name, out oldValue) && Matches(name, key))
+                    {
+                        lines.RemoveAt(i);
+                        i--;
+                        removed = true;
+                    }
+                }
+                if (removed)
+                {
+                    SaveLines(lines);
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the [section] line and every line under it up to the next section, for every
+        /// block of that name. Returns false, and leaves the file untouched, when there is no such
+        /// section.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            lock (FileLock)
+            {
+                List<string> lines = ReadLines();
+                bool inSection = false;
+                bool removed = false;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    string name;
+                    if (IsSection(lines[i], out name))
+                    {
+                        inSection = Matches(name, section);
+                    }
+                    if (inSection)
+                    {
+                        lines.RemoveAt(i);
+                        i--;
+                        removed = true;
+                    }
+                }
+                if (removed)
+                {
+                    SaveLines(lines);
+                }
+                return removed;
+            }
+        }
+
         private List<string> ReadLines()
         {
             if (!File.Exists(_path))
@@ -137,6 +206,11 @@
                 return new List<string>();
             }
             return new List<string>(File.ReadAllLines(_path, Encoding.Default));
+        }
+
+        private void SaveLines(List<string> lines)
+        {
+            File.WriteAllLines(_path, lines, Encoding.Default);
         }
 
         private static bool IsSection(string line, out string name)
